The dialog can only ever slide in from below the screen and, on a plain close, slide back down. The parked position of -1 on y and the target of 0 are written into both activation paths and the update loop, so a dialog that should drop from the top or sweep in from a side needs a copy of the whole component. I would like an inspector option that chooses the edge the dialog enters from and leaves by on a plain close. Existing dialogs must look and behave exactly as they do now. The shake-and-fade close should stay as it is.

Today the component fixes the slide direction in four places. Start and OnEnable each park the dialog with a local `offScreenY = -1` copied into `transform.position.y`. The closing branch of Update eases y towards -1 with `Mathf.SmoothDamp`, and the opening branch eases y towards 0. The x coordinate is never touched by the slide. The only code that writes x is the special close, which sets it outright to `0.05f*Mathf.Sin(35*lifetime)`. That line only makes sense if the resting x of the dialog is 0.

The cause is plain. Nothing on the component says which edge to use, so the edge is implied by the literals -1 and 0 on the y axis. Adding a second direction by hand would mean touching all four spots and keeping the duplicated Start and OnEnable blocks in step. That duplication is what makes a small option awkward here.

I want a public enum field, `slideFrom`, with the values Bottom, Top, Left and Right, defaulting to Bottom. The enum is nested in the class so callers can write `DialogManager.SlideDirection.Top`, and the field shows up in the inspector next to `specialClose` and `specialFrame`. A bool for "from top" would cover only one extra case and would need a second flag for the sides. An enum keeps it to one setting.

The four direction-dependent spots should share a small set of private helpers rather than each growing a switch. `SlidesHorizontally` says which axis moves. `OffScreenCoordinate` gives the parking coordinate on that axis: -1 for Bottom and Left, 1 for Top and Right. `HideOffScreen` replaces the parking block in both Start and OnEnable. `SlideTowards(target)` performs one SmoothDamp step along the slide axis. The fly-in then becomes `SlideTowards(0f)`, and the plain fly-out becomes `SlideTowards(OffScreenCoordinate())`.

Why one viewport unit? The dialog's children are GUITextures and GUITexts placed by position plus pixel inset or offset, and at rest the parent sits on 0. Moving the parent by a full viewport unit past an edge pushes content whose insets are no larger than the screen out of sight on that side. This is the same assumption the current -1 already makes for the bottom edge. For Top and Right, 1 puts the origin on the far edge, and positive insets then lie beyond it.

The cross axis needs a decision. For vertical slides I keep the present behaviour exactly: x is left as it is, both while parked and while moving. For horizontal slides only x will move afterwards, so y has to reach its resting 0 at parking time, or the dialog would come in at whatever height it was authored. I therefore set y to 0 in `HideOffScreen` for Left and Right. Resting at (0, 0) also matches the shake, which already treats 0 as the resting x, so a special close on a horizontally entered dialog shakes around where it came to rest.

The shared `velocity` local in Update becomes unused once both SmoothDamp calls move into `SlideTowards`. I move its "temporary dummy variable" and its explanatory comment into the helper, where the velocity again starts at 0 on every call. The step size therefore stays a function of the remaining distance and the 0.1 s smooth time only, as it is now. The special close branch keeps its own local `p` and is otherwise untouched. The destroy check after it is also untouched.

Here is the default path, Bottom. Under the present lines Start leaves the position at (x, -1, z), Update moves y towards 0, and a plain close moves y towards -1. Under the new lines `OffScreenCoordinate` returns -1 and `SlidesHorizontally` is false. `HideOffScreen` writes only p.y = -1, and `SlideTowards` steps only y, towards 0 and later towards -1 with the same smooth time. The movement is identical frame for frame, so existing scenes and prefabs that do not set the field keep their behaviour.

Now take Right. After activation the position becomes (1, 0, z). Each frame x eases towards 0 while y stays 0. On a plain close x eases back towards 1. Left mirrors this with -1. Top parks at y = 1 with x unchanged and slides down to 0.

There is one edge case with timing. Unity calls OnEnable before Start, and both now call `HideOffScreen`. If a caller adds the component and sets `slideFrom` in the next statement, the first OnEnable may park the dialog using the default. Start runs before the first Update, though, and parks it again with the new value, so setting the field right after creation still works. The tutorial code obtains its manager through `GetComponent<DialogManager>()` after building the dialog, so that path should probably be covered. Whether `Child` activates the object immediately still has to be checked.

The other edge case is changing `slideFrom` while the dialog is on screen. Update reads the field on every step, so switching between a vertical and a horizontal value mid-flight would ease the new axis and could leave the dialog stranded off screen on the old one. I will not try to animate across axis changes. I document on the field that it should be set before activation. I also update the header comment, which currently says the dialog always slides in from below, and the Start comment about a y of -1.

Close, OnDestroy, the resizing loops and localisation are unrelated to the slide and stay as they are. `SwitchChildren` and the public `Close` keep their signatures. `DialogCloseButton` calls both and needs no change.

A test should pin down these behaviours. With the default, the position right after Start has y equal to -1 and x unchanged, and a plain close drives y towards -1. With Right, the position after Start is (1, 0) and the dialog converges on x = 0 while y stays 0. With Top, the parked y is 1. With `specialClose` set, a horizontally entered dialog still oscillates within ±0.05 on x and is destroyed after `delay`.

@@ -1,8 +1,9 @@
 /*
  * Animates a dialog built from legacy GUITexture and GUIText children. On first activation it
  * scales the children's pixel insets and text offsets to the screen width and picks a font. It
- * then slides the dialog in from below the screen. Once Close is accepted, it either slides back
- * out or plays a shake-and-fade, and it destroys itself after delay seconds. OnEnable and Start
+ * then slides the dialog in from the edge named by slideFrom, below the screen by default. Once
+ * Close is accepted, it either slides back out past that edge or plays a shake-and-fade, and it
+ * destroys itself after delay seconds. OnEnable and Start
  * share alreadyResized so the scaling happens once, while startTime is reset by both and by Close
  * and drives every animation in Update. The parent's Dialog, when present, gates Close through
  * closeButton and is told to Hide on destruction.
@@ -17,6 +18,17 @@
     public GUIStyle textStyleBig;
     public bool specialClose;
     public GUITexture specialFrame;
+
+    /// <summary>
+    /// Edge of the screen the dialog flies in from and, on a plain close, flies back out to.
+    /// </summary>
+    public enum SlideDirection { Bottom, Top, Left, Right }
+
+    /// <summary>
+    /// Defaults to Bottom, the slide from below. It is read on every hide and on every frame of
+    /// the slide, so set it before the dialog is activated rather than while it is moving.
+    /// </summary>
+    public SlideDirection slideFrom = SlideDirection.Bottom;
     /// <summary>
     /// Set by whichever of OnEnable or Start runs first (Unity calls OnEnable first), so children
     /// are scaled once and a re-activation does not scale them again.
@@ -71,11 +83,8 @@
         startTime = Time.time;
 
         //    hide offscreen
-        int offScreenY = -1;
-        Vector3 p = transform.position;
-        // A y of -1 parks the dialog below the viewport; Update then eases it up to 0.
-        p.y = (float)offScreenY;
-        transform.position = p;
+        // Parks the dialog one viewport unit past the slideFrom edge; Update then eases it to 0.
+        HideOffScreen();
 		
 		if(specialClose) {
 			delay = 3.0f;
@@ -131,10 +140,7 @@
         startTime = Time.time;
 
         //    hide offscreen
-        int offScreenY = -1;
-        Vector3 p = transform.position;
-        p.y = (float)offScreenY;
-        transform.position = p;
+        HideOffScreen();
 		
 		if(specialClose) {
 			delay = 1f;
@@ -143,9 +149,6 @@
 
     public virtual void Update()
     {
-        // Because it starts at zero on every frame, each SmoothDamp step depends only on the
-        // remaining distance and the 0.1 s smooth time.
-        float velocity = 0f; // temporary dummy variable
         if (isClosing)
         {
             //    flying off
@@ -193,10 +196,7 @@
 				// and is 0 at 1.5 s and 3 s.
 				specialFrame.color = new Color(0.5f,0.5f,0.5f,0.5f*(1-Mathf.Cos(lifetime/delay*4*Mathf.PI))/2);
 			} else {
-				float y = Mathf.SmoothDamp(transform.position.y, -1, ref velocity, 0.1f);
-				Vector3 p = transform.position;
-				p.y = y;
-				transform.position = p;
+				SlideTowards(OffScreenCoordinate());
 			}
 			
             //    destroy
@@ -210,10 +210,7 @@
             //    flying in
             if (Time.time > startTime)
             {
-                float y = Mathf.SmoothDamp(transform.position.y, (float)0, ref velocity, 0.1f);
-                Vector3 p = transform.position;
-				p.y = y;
-                transform.position = p;
+                SlideTowards(0f);
             }
         }
     }
@@ -243,6 +240,47 @@
 		}
 	}
 	
+	private bool SlidesHorizontally() {
+		return slideFrom == SlideDirection.Left || slideFrom == SlideDirection.Right;
+	}
+	
+	// Coordinate on the slide axis one viewport unit past the chosen edge: -1 below or to the
+	// left, 1 above or to the right. The dialog waits there before flying in, and a plain close
+	// sends it back there.
+	private float OffScreenCoordinate() {
+		if(slideFrom == SlideDirection.Top || slideFrom == SlideDirection.Right) {
+			return 1f;
+		}
+		return -1f;
+	}
+	
+	// Vertical slides keep x as it is. Horizontal slides put y at its resting 0 straight away,
+	// since only x moves afterwards; the shake of the special close also rests on x being 0.
+	private void HideOffScreen() {
+		Vector3 p = transform.position;
+		if(SlidesHorizontally()) {
+			p.x = OffScreenCoordinate();
+			p.y = 0f;
+		} else {
+			p.y = OffScreenCoordinate();
+		}
+		transform.position = p;
+	}
+	
+	// Moves one SmoothDamp step along the slide axis towards target and leaves the other axis
+	// alone. Because velocity starts at zero on every call, each step depends only on the
+	// remaining distance and the 0.1 s smooth time.
+	private void SlideTowards(float target) {
+		float velocity = 0f; // temporary dummy variable
+		Vector3 p = transform.position;
+		if(SlidesHorizontally()) {
+			p.x = Mathf.SmoothDamp(p.x, target, ref velocity, 0.1f);
+		} else {
+			p.y = Mathf.SmoothDamp(p.y, target, ref velocity, 0.1f);
+		}
+		transform.position = p;
+	}
+	
 	private void Localize() {
 		LocalizeTextures();
 		LocalizeGUIStyles();
